The teaching combo HUDs give no hint that a combo is about to expire. After an attack, the progress bar stays at the width of the reached step until ResetDelay runs out, and then everything drops back to empty at once. A learner cannot tell how long is left to continue.

Both the four-step and the three-step HUD should make the remaining time visible on the existing bar, emptying it as the reset approaches. Shortly before the reset they should also draw attention to the label of the step to perform next. Reset timing stays as it is, and the warning should be tunable per HUD.

Both trackers keep a stamp of the last attack event in _lastCtrlTime, and Update compares the elapsed real time with ResetDelay. Until that comparison succeeds, Update does nothing visible. When it does succeed, Update sends Anim_Error through OnProtagAgentAnimEvent and zeroes the stamp. The timeout is therefore known to the code on every frame, but it reaches the player only as a sudden reset.

The bar is the other half of the problem. At the end of SetCurrentProcess, the computed size goes straight into RTransformProcess.sizeDelta. That is a one-time write for an accepted step, so the width says which step was reached and nothing about how long it stays valid. For a HUD whose purpose is teaching a sequence, the rhythm matters as much as the order, and the rhythm is what stays hidden.

Take a step whose computed size is 200, an attack stamped at 10.0 seconds and the default ResetDelay of 2. With the present Update, the bar is 200 wide at 11.0, still 200 at 11.25 and at 11.35, and it collapses on the first frame after 12.0. With a linear drain the same bar is 100 wide at 11.0, 75 at 11.25 and 65 at 11.35, and it reaches nothing just as the reset arrives.

I want to reuse the existing bar and not add a separate countdown image. A new image reference would have to be assigned on each HUD object before anything showed, and until then the feature would be absent or would need its own missing-reference handling. The bar is already wired up. The reached step also remains readable from the selector marker and the overlays, which the countdown does not touch.

The drain needs the step's full width to scale from. Reading the current sizeDelta back and multiplying it would compound the shrinkage frame after frame, and the result would depend on the frame rate. So each HUD remembers the size computed in SetCurrentProcess in _stepSize, and every frame derives the width from that value and the remaining time. SetCurrentProcess still writes the full width itself, so an accepted step appears at once at its normal size and the next Update takes over from there.

The second signal is for the last moments. A shrinking bar is easy to miss while watching the character, so the label of the next step should blink shortly before the reset. That is the label the learner has to act on. With a warning time of 0.8 seconds and an interval of 0.1, the example has 0.75 seconds left at 11.25 and the label shows the warning colour. At 11.35 there are 0.65 seconds left and it is back to white. Today it is plain white at both moments.

Finding that label follows the enum order, since a step is accepted only when it is one above the current state. GetNextText expresses this directly: after Atk1 it is TxtAtk2, and so on up to TxtSlaughter. After Slaughter nothing follows, so it returns null and only the bar drains. The three-step tracker has its own enum without Atk3, so it needs its own short mapping, where Atk2 leads to TxtSlaughter.

None also yields null, and that is deliberate. The stamp is probably refreshed by every matched attack event, even when the step itself is refused, so a timeout can be pending while no combo has begun. In that state the remembered size is 0, the drained width is 0 as well, and no label should blink because there is no progress to lose. This needs no special branch in RefreshCountdown.

A refreshed stamp in the middle of a combo also has to look right. If an event restarts the timeout without advancing the step, the next Update sees nearly the whole window open, restores almost the full width and puts the next label back to white. That is an honest picture, because the timeout really has restarted. If the step advances instead, SetCurrentProcess recolours all labels, so a warning colour cannot linger on a step that has just been reached. A reset does the same, with every label white.

The reset condition itself keeps its meaning. Update returns early when the stamp is not above zero, then compares the elapsed time with ResetDelay using the same strict greater-than as before. The error event still fires before the stamp is cleared. After a reset it returns without drawing the countdown, so the emptied bar is not overwritten in that frame.

The settings need sane edges. A ResetDelay of zero can leave a frame with zero elapsed and zero remaining time, and dividing one by the other would produce an invalid width, so the rate is 0 in that case. A warning time of 0 turns the blinking off, because the remaining time is never below it while the window is open. An interval of 0 holds the warning colour steadily and avoids another division by zero. A warning time longer than ResetDelay simply blinks for the whole window.

The two calculations, share of time left and blink phase, are identical for both HUDs, so I put them in one small static class beside them. The drawing stays in each HUD because it works with that HUD's own fields and enum. Merging the two trackers under a common parent is tempting, but it would move the inspector fields of both for a reason unrelated to the countdown. The new warning fields carry defaults, so existing HUD objects should pick up the behaviour without being set up again.

Nothing changes for callers. UIManager hides both HUDs through their EMenuType values, and neither the class names nor the existing public fields are altered. The cost is a width write and a colour write per frame, and only while a timeout is pending, because Update leaves immediately otherwise. The header comment and the remark about label colours have to mention the countdown, since a label not yet reached is no longer always white.

Tests should pin the shared arithmetic first: a rate of 1 with the full window left, 0.5 halfway, 0 at the end and 0 for a zero delay. The blink should be off at exactly the warning time, on just below it, off one interval later, and steady with a zero interval. On the HUDs themselves, I would check that the bar halves after half of ResetDelay, that a refreshed stamp restores it, that Slaughter drains without blinking any label, and that every label is white again after a reset.

@@ -3,7 +3,8 @@
  * each combo step in order. An event name is matched by substring against the Anim_* strings,
  * mapped to an EComboState and passed to SetCurrentProcess. That method accepts only the next step
  * or a reset, then redraws effects, gray overlays, labels, the selector marker and the progress
- * bar. Update watches real time since the last attack event and resets after ResetDelay seconds.
+ * bar. Update watches real time since the last attack event, drains the bar over ResetDelay
+ * seconds, blinks the next step's label shortly before the end and then resets.
  * OnShow subscribes to the agent's event and OnHide unsubscribes and clears; the second class does
  * the same with three steps instead of four.
  */
@@ -57,6 +58,16 @@
 
     [Header("参数")]
     public float ResetDelay = 2f;
+    /// <summary>
+    /// Seconds before the timeout at which the next step's label starts to blink; 0 turns the
+    /// blinking off.
+    /// </summary>
+    public float WarnTime = 0.8f;
+    /// <summary>
+    /// Seconds the label keeps one colour while it blinks; 0 holds it on WarnColor.
+    /// </summary>
+    public float WarnInterval = 0.1f;
+    public Color WarnColor = Color.yellow;
 
     /// <summary>
     /// Order matters: SetCurrentProcess advances only to the value one above the current state, and
@@ -77,6 +88,10 @@
     /// skips the check.
     /// </summary>
     private float _lastCtrlTime;
+    /// <summary>
+    /// Full bar width of the current step; the countdown shrinks the bar from this value.
+    /// </summary>
+    private float _stepSize;
 
     public string TestState;
     [ContextMenu("ceshi")]
@@ -113,13 +128,55 @@
 
     private void Update()
     {
+        if (_lastCtrlTime <= 0)
+            return;
         // Uses unscaled real time, so the timeout keeps running when Time.timeScale changes. With
         // ResetDelay 2, an attack at 10.0 s triggers a reset on the first frame after 12.0 s.
         // Zeroing the stamp stops the reset from repeating every frame.
-        if (_lastCtrlTime > 0 && Time.realtimeSinceStartup - _lastCtrlTime > ResetDelay)
+        float passTime = Time.realtimeSinceStartup - _lastCtrlTime;
+        if (passTime > ResetDelay)
         {
             OnProtagAgentAnimEvent(Anim_Error);
             _lastCtrlTime = 0;
+            return;
+        }
+        RefreshCountdown(ResetDelay - passTime);
+    }
+
+    /// <summary>
+    /// Drains the bar from the full width of the current step to 0 and blinks the next step's label
+    /// during the last WarnTime seconds. At None the full width is 0 and no label is returned, so a
+    /// timeout that is pending without a combo shows nothing.
+    /// </summary>
+    private void RefreshCountdown(float remainTime)
+    {
+        float size = _stepSize * TeachingComboCountdown.GetRemainRate(remainTime, ResetDelay);
+        RTransformProcess.sizeDelta = new Vector2(size, RTransformProcess.sizeDelta.y);
+
+        XTextMeshUGUI txtNext = GetNextText();
+        if (txtNext == null)
+            return;
+        // White is the normal colour of a step not yet reached, so a restarted timeout restores it.
+        bool blinkOn = TeachingComboCountdown.IsBlinkOn(remainTime, WarnTime, WarnInterval);
+        txtNext.color = blinkOn ? WarnColor : Color.white;
+    }
+
+    /// <summary>
+    /// Label of the step that continues a started combo; null before the first step and after
+    /// Slaughter.
+    /// </summary>
+    private XTextMeshUGUI GetNextText()
+    {
+        switch (_currentComboState)
+        {
+            case EComboState.Atk1:
+                return TxtAtk2;
+            case EComboState.Atk2:
+                return TxtAtk3;
+            case EComboState.Atk3:
+                return TxtSlaughter;
+            default:
+                return null;
         }
     }
 
@@ -205,7 +262,7 @@
         ObjFxAtk3.SetActive(_currentComboState == EComboState.Atk3);
         ObjFxSlaughter.SetActive(_currentComboState == EComboState.Slaughter);
         // An overlay stays on for each step not yet reached. A label is white while its overlay is
-        // on and gray once that step is reached.
+        // on and gray once that step is reached; near the timeout Update blinks the next label.
         ImgAtkGray1.enabled = _currentComboState < EComboState.Atk1;
         ImgAtkGray2.enabled = _currentComboState < EComboState.Atk2;
         ImgAtkGray3.enabled = _currentComboState < EComboState.Atk3;
@@ -250,9 +307,41 @@
             selectY = ImgAtkGray1.rectTransform.anchoredPosition.y;
             size = ProcessWidth * 0f;
         }
+        // The step starts at its full width; Update drains it from there.
+        _stepSize = size;
         // Only the marker's y and the bar's width change; its x and height are kept.
         RTransformSelect.anchoredPosition = new Vector2(RTransformSelect.anchoredPosition.x, selectY);
         RTransformProcess.sizeDelta = new Vector2(size, RTransformProcess.sizeDelta.y);
+    }
+}
+/// <summary>
+/// Countdown arithmetic shared by both trackers. remainTime is the time in seconds left before the
+/// combo resets.
+/// </summary>
+public static class TeachingComboCountdown
+{
+    /// <summary>
+    /// Share of the window still open, from 1 right after an attack down to 0 at the timeout.
+    /// </summary>
+    public static float GetRemainRate(float remainTime, float resetDelay)
+    {
+        // Without a delay there is no window to divide by.
+        if (resetDelay <= 0)
+            return 0f;
+        return Mathf.Clamp01(remainTime / resetDelay);
+    }
+
+    /// <summary>
+    /// True while a blinking label shows its warning colour. With warnTime 0.8 and interval 0.1 it
+    /// is on between 0.8 s and 0.7 s left, off until 0.6 s, and so on.
+    /// </summary>
+    public static bool IsBlinkOn(float remainTime, float warnTime, float interval)
+    {
+        if (remainTime >= warnTime)
+            return false;
+        if (interval <= 0)
+            return true;
+        return (int)((warnTime - remainTime) / interval) % 2 == 0;
     }
 }
 /// <summary>
@@ -292,6 +381,12 @@
 
     [Header("参数")]
     public float ResetDelay = 2f;
+    /// <summary>
+    /// Blink settings with the same meaning as in the four-step HUD.
+    /// </summary>
+    public float WarnTime = 0.8f;
+    public float WarnInterval = 0.1f;
+    public Color WarnColor = Color.yellow;
 
     /// <summary>
     /// A separate enum, so Slaughter is 3 here; under the +1 rule, Atk2 to Slaughter is a valid
@@ -307,6 +402,7 @@
 
     private EComboState _currentComboState;
     private float _lastCtrlTime;
+    private float _stepSize;
 
     public string TestState;
     [ContextMenu("ceshi")]
@@ -340,10 +436,46 @@
 
     private void Update()
     {
-        if (_lastCtrlTime > 0 && Time.realtimeSinceStartup - _lastCtrlTime > ResetDelay)
+        if (_lastCtrlTime <= 0)
+            return;
+        float passTime = Time.realtimeSinceStartup - _lastCtrlTime;
+        if (passTime > ResetDelay)
         {
             OnProtagAgentAnimEvent(Anim_Error);
             _lastCtrlTime = 0;
+            return;
+        }
+        RefreshCountdown(ResetDelay - passTime);
+    }
+
+    /// <summary>
+    /// Drains the bar and blinks the next step's label in the same way as the four-step HUD.
+    /// </summary>
+    private void RefreshCountdown(float remainTime)
+    {
+        float size = _stepSize * TeachingComboCountdown.GetRemainRate(remainTime, ResetDelay);
+        RTransformProcess.sizeDelta = new Vector2(size, RTransformProcess.sizeDelta.y);
+
+        XTextMeshUGUI txtNext = GetNextText();
+        if (txtNext == null)
+            return;
+        bool blinkOn = TeachingComboCountdown.IsBlinkOn(remainTime, WarnTime, WarnInterval);
+        txtNext.color = blinkOn ? WarnColor : Color.white;
+    }
+
+    /// <summary>
+    /// There is no third attack here, so Atk2 leads straight to the Slaughter label.
+    /// </summary>
+    private XTextMeshUGUI GetNextText()
+    {
+        switch (_currentComboState)
+        {
+            case EComboState.Atk1:
+                return TxtAtk2;
+            case EComboState.Atk2:
+                return TxtSlaughter;
+            default:
+                return null;
         }
     }
 
@@ -443,6 +575,8 @@
             selectY = ImgAtkGray1.rectTransform.anchoredPosition.y;
             size = ProcessWidth * 0f;
         }
+        // The step starts at its full width; Update drains it from there.
+        _stepSize = size;
         RTransformSelect.anchoredPosition = new Vector2(RTransformSelect.anchoredPosition.x, selectY);
         RTransformProcess.sizeDelta = new Vector2(size, RTransformProcess.sizeDelta.y);
     }
